The result of SSL_get_error can't be trusted after a connect, accept, read or write. OpenSSL keeps failures in a per-thread error queue, and anything left there by earlier work on the same thread is blamed on the next call. A healthy connection whose read only needs to wait for data can then be reported as a fatal SSL error, possibly because of a different connection's failure. Each of these four calls should be judged only on what happened during that call. Existing callers must keep compiling and keep getting the same return values.

The four calls that move TLS data, SSL_connect, SSL_accept, SSL_read and SSL_write, are bound today as bare imports. Managed code goes straight into libssl, and nothing touches OpenSSL's error state first. The comment on SSL_read tells callers to hand a zero or negative result to SSL_get_error, to tell a retryable WANT_READ or WANT_WRITE from a failure. That advice holds only if a condition OpenSSL documents for SSL_get_error is met: the thread's error queue must be empty before the I/O call starts. The present bindings do nothing to meet it.

The cause lies in how SSL_get_error reaches its answer. It does not look only at the SSL object and the return code. For a non-positive return code it first peeks at the calling thread's error queue, and if there is any entry it answers SSL_ERROR_SSL or SSL_ERROR_SYSCALL before it considers whether the BIO merely wants a retry. The queue belongs to the thread, not to the connection. In a server whose threads serve many connections in turn, a failed handshake on one socket can therefore leave an entry that condemns the next socket handled by the same thread.

Take a read on a non-blocking socket with no data waiting, on a thread that still holds one entry from an earlier failed handshake. SSL_read returns -1. Under the present binding SSL_get_error finds the old entry and returns 1, SSL_ERROR_SSL, so the caller treats a sound connection as broken. With the queue emptied first, SSL_read still returns -1, but SSL_get_error finds nothing queued, goes on to the retry state and returns 2, which is WANT_READ. The write side is the same: a full send buffer gives -1 from SSL_write, and the verdict moves from 1 to 3, WANT_WRITE.

A true failure must stay a failure, and it does. If a read hits a corrupt record, OpenSSL queues its entry during SSL_read, after the clearing has happened, so SSL_get_error still finds it and still returns 1. This is why the clearing has to come before the operation. Doing it inside SSL_get_error ahead of the native check would wipe the very evidence that function needs, and would turn real errors into something vaguer.

Clearing after SSL_get_error instead is tempting, but it covers less. OpenSslStream compares the result of SSL_connect or SSL_accept with 1, and a failing path that never asks for the error code would leave its entries behind. Other OpenSSL calls on the thread can queue entries too, with no I/O call involved. Emptying the queue at the start of each operation does not depend on who dirtied it or on whether they tidied up.

I could also expose ERR_clear_error and leave each caller to use it. That makes correctness depend on every call site remembering a step that is always required, and forgetting it shows up only as an occasional false failure. So I keep ERR_clear_error private and turn the four public names into small methods that clear the queue and then call the native function. The imports move to private names with an EntryPoint, so the same exports in libssl are still reached.

For callers the surface stays compatible. Each public method keeps its name, parameter types, parameter names and int return type, and passes the native result back untouched. OpenSslStream calls API.SSL_read with the SSL pointer, a byte array and a count, and passes the returned value to SSL_get_error. Those lines compile and run as before, and only the verdict after a dirty queue differs. When a call returns a positive count, SSL_get_error is not needed, so the successful path gains only one cheap native call.

The thread matters. ERR_clear_error works on the calling thread's queue, and inside each method it runs synchronously just before the native call, so both see the same queue. SSL_get_error must then run on that thread too, before other OpenSSL work is done there. That was already so, but nothing said it, so the header comment should state it along with the new behaviour. The ERR_clear_error import uses DLLNAME, as the neighbouring ERR_error_string does, and the fix relies on that being the same loaded libcrypto that libssl uses, which is probably the case since both names are resolved in one process.

One thing is lost on purpose: entries queued by earlier calls are gone once one of these four runs. ERR_error_string only turns a code it is given into text and does not read the queue, so it is not affected. Code that wants the queued detail of an earlier failure would have to collect it before starting the next operation, which is the usual OpenSSL rule anyway.

A test needs the native libraries and a connected pair of non-blocking sockets. It can dirty the queue on purpose, for instance by calling SSL_CTX_new with a null method, which fails and queues an error. Then, on an established connection with no pending data, SSL_read should return a negative value and SSL_get_error should give WANT_READ, not 1. The same seeding before a handshake step that has to wait for its peer covers SSL_connect and SSL_accept, and a filled send buffer covers SSL_write. A last case should feed garbage to the reader and check that the result is still 1, so that the clearing never hides an operation's own error.

@@ -4,6 +4,10 @@
  * context from a TLS client or server method, make an SSL object from it, and attach a socket BIO.
  * Then run SSL_connect or SSL_accept, and read and write. When a call returns a non-positive
  * value, pass it to SSL_get_error and compare the result with OpenSslErrors.
+ *
+ * SSL_connect, SSL_accept, SSL_read and SSL_write empty the calling thread's OpenSSL error queue
+ * before they start, because SSL_get_error also looks at that queue. Call SSL_get_error on the
+ * same thread, before any other OpenSSL call, so that it judges only the operation just made.
  */
 using System;
 using System.Text;
@@ -31,6 +35,13 @@
 
         [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ERR_error_string(ulong e, StringBuilder buffer);
+        /// <summary>
+        /// Empties the calling thread's error queue. SSL_get_error reports a failure whenever that
+        /// queue holds an entry, even one left by another connection, so the SSL I/O calls below
+        /// run this first.
+        /// </summary>
+        [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ERR_clear_error();
         [DllImport(DLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr BIO_new_socket(int sock, int close_flag);
         /// <summary>
@@ -70,23 +81,53 @@
         /// </summary>
         [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SSL_set_bio(IntPtr ssl, IntPtr rbio, IntPtr wbio);
-        [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_connect(IntPtr ssl);
-        [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_accept(IntPtr ssl);
+        /// <summary>
+        /// Runs the client handshake on an empty error queue; 1 means the handshake completed.
+        /// </summary>
+        public static int SSL_connect(IntPtr ssl)
+        {
+            ERR_clear_error();
+            return SSL_connect_native(ssl);
+        }
+        [DllImport(SSLDLLNAME, EntryPoint = "SSL_connect", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SSL_connect_native(IntPtr ssl);
+        /// <summary>
+        /// Runs the server handshake on an empty error queue; 1 means the handshake completed.
+        /// </summary>
+        public static int SSL_accept(IntPtr ssl)
+        {
+            ERR_clear_error();
+            return SSL_accept_native(ssl);
+        }
+        [DllImport(SSLDLLNAME, EntryPoint = "SSL_accept", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SSL_accept_native(IntPtr ssl);
         [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr SSL_get_peer_certificate(IntPtr ssl);
         /// <summary>
         /// A positive result is the number of bytes read; a zero or negative result should go to
         /// SSL_get_error to tell a retryable WANT_READ or WANT_WRITE from a failure.
         /// </summary>
-        [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_read(IntPtr ssl, byte[] buf, int num);
+        public static int SSL_read(IntPtr ssl, byte[] buf, int num)
+        {
+            ERR_clear_error();
+            return SSL_read_native(ssl, buf, num);
+        }
+        [DllImport(SSLDLLNAME, EntryPoint = "SSL_read", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SSL_read_native(IntPtr ssl, byte[] buf, int num);
         [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SSL_get_error(IntPtr ssl, int ret_code);
 
-        [DllImport(SSLDLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SSL_write(IntPtr ssl, byte[] buf, int len);
+        /// <summary>
+        /// A positive result is the number of bytes written; a zero or negative result should go to
+        /// SSL_get_error, as for SSL_read.
+        /// </summary>
+        public static int SSL_write(IntPtr ssl, byte[] buf, int len)
+        {
+            ERR_clear_error();
+            return SSL_write_native(ssl, buf, len);
+        }
+        [DllImport(SSLDLLNAME, EntryPoint = "SSL_write", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int SSL_write_native(IntPtr ssl, byte[] buf, int len);
         [DllImport("ws2_32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int WSAGetLastError();
         #endregion
